Printer connection settings (printer type, LPT port, port number, network IP and encoding) can be changed while the program runs, and the new values are saved and kept in memory. But any part of the program that already has a printer set up has no way to learn that these values changed. It keeps printing with the old connection until something reads the settings again. Code that prints should be told right after a connection setting really changes, with the name of the setting, so it can reconnect.

The printer block of the shared settings class has five properties that decide how and where receipts go out. PrinterType is stored as the enum's integer text. LPTNumber and PrinterIP are strings saved verbatim. PrinterPort is an Int32 saved as text. PrinterEncodeing is saved by its BodyName under the key "PrinterEncodeing2". Each setter compares the new value with its backing field, calls SaveSetupIni when they differ, and then updates the field. Any code that reads the property afterwards gets the new value. Code that has already opened a connection does not read it again, and nothing tells that code anything changed.

This matters because a printer connection is usually expensive to build and gets held on to. A form that opened a network printer at PrinterIP, or a port at PrinterPort, will probably keep that object until it is closed. If the user switches the IP in the settings form, the value is saved and the field is updated, but the open connection still points at the old address. The class exists so every part of the program sees the same current value. For a value that is only read once at connect time, that promise does not hold without a signal.

I want a static event on GlobalStatic that fires after one of these five settings has been saved and the field updated. The event carries the property name as a string, so one handler can decide whether it cares. A change of encoding may only need the text converter rebuilt. A change of IP needs a new socket. I use Action<String> because it needs no new delegate type and no import. System is already imported for Int32 and the rest.

I limit it to the connection settings. I thought about raising it from every setter in the file. But PayPrintEnable, PayPrinterTime, RefundPrinterEnable and RefundPrinterTime decide whether and how often to print. They are presumably read at print time, so a fresh read already sees them. The sound and OCR settings have nothing to do with the printer. A single event fired by two dozen setters would make every printer listener filter out voice and capture-area noise. A second, general event could come later if someone needs it, but it is not what is missing here.

The event fires only inside the branch that already wrote the value, and after the field assignment. So a handler that reads GlobalStatic.PrinterIP from inside the callback sees the new address, not the old one. If SaveSetupIni throws, the existing order already leaves the field unchanged. In that case the event is not raised either, which is right: nothing changed. Assigning the same value again takes no branch, writes nothing and now notifies nobody. The change-only pattern carries over directly.

Take PrinterPort with its default 9600 and an assignment of 9100. Today that writes "9100" under "PrinterPort", sets the field to 9100, and the setter returns without anything else happening. With the event, the same write and assignment happen, and then every subscriber is called once with "PrinterPort". Assigning 9100 a second time compares equal, skips the branch, and produces no write and no call, today and afterwards.

PrinterEncodeing needs more care. Encoding does not overload ==, so the setter compares references. Its field assignment also sits outside the if, so it runs every time. If I raised the event inside the if like the others, a listener would hear about a change every time a separate instance of the same encoding is assigned. That includes the startup default, which is built from a lookup through ToEncoding. It also would fire before the field holds the new instance. So I keep the write exactly as it is, including the reference comparison and the "PrinterEncodeing2" key with BodyName or an empty string. Inside the write branch I only record whether the code page really differs from the old one, or whether there was no old encoding at that point. After the field is assigned, I raise the event when that flag is set.

The flag compares CodePage rather than BodyName. BodyName may be null, which is why the write uses ?? "", while CodePage is always a number. The check happens inside the branch after the call to SaveSetupIni has already read value.BodyName. A null value would have thrown before reaching it, exactly as it does today, so I add no null handling for value. The old field may be null on the first assignment, and the flag treats that as a change.

Example: the field holds an encoding with code page 936, and a different instance with code page 936 is assigned. Today the setup file is rewritten with the same BodyName and the field takes the new instance. Afterwards the same happens, and no listener is called, because nothing a printer depends on changed. If an encoding with code page 65001 is assigned instead, the write and assignment are unchanged and listeners get "PrinterEncodeing" once.

I pass the property name rather than the setup key, so the encoding is reported as "PrinterEncodeing", not "PrinterEncodeing2". Listeners think in terms of the properties they read, and the suffix on the stored key is a storage detail. For the other four, the property name and the key are the same string anyway.

The raising goes through one private helper. It copies the event into a local before the null check, so a handler that unsubscribes on another thread cannot cause a null call between the check and the invoke. Handlers run on the thread that assigned the setting, usually the settings form's UI thread. Their exceptions are not caught. The value has already been saved and stored by then, so a failing handler leaves the setting in its new state and the exception reaches whoever assigned it. I think that is better than swallowing it silently.

Startup is safe. The default setters assign PrinterType, LPTNumber, PrinterPort, PrinterIP and PrinterEncodeing, and there is a static constructor elsewhere in the partial class. Nobody can have subscribed before the type has finished initialising, so those assignments find no handlers and behave exactly as now. None of the existing calls change signature or result, and no stored key or format changes. The file's header comment describes how the setters work, so I extend it with a sentence about the notification. Otherwise it would no longer describe the printer setters fully.

A test should subscribe to the event and assign PrinterIP twice with the same string. It should see exactly one call, with "PrinterIP", and inside the handler PrinterIP should already return the new string. It should also check that assigning a new instance of the current encoding raises nothing, while switching to another code page raises "PrinterEncodeing" once and the handler sees the new encoding. Finally, a handler that unsubscribes itself during the call should not break a later assignment.

@@ -6,6 +6,11 @@
  * while booleans, strings, the close delay, the printer type and the encoding go through
  * SaveSetupIni as text. The write runs before the field update, so if the write throws, the
  * in-memory value keeps its old setting.
+ *
+ * The printer connection settings (type, LPT number, port, IP and encoding) additionally raise
+ * PrinterSettingChanged with the property name once the new value has been saved and stored, so
+ * code holding an open printer connection can rebuild it. The encoding only notifies when the code
+ * page really changes.
  */
 using System;
 using System.Text;
@@ -174,6 +179,29 @@
         }
         #endregion
 
+        #region 打印机连接设置变更通知 [公开:打印机连接参数改变后触发]
+
+        /// <summary>
+        /// 打印机连接参数(类型、LPT口、端口、IP、编码)修改并保存后触发,参数为被修改的属性名
+        /// </summary>
+        public static event Action<String> PrinterSettingChanged;
+
+        /// <summary>
+        /// 触发打印机连接参数变更通知
+        /// </summary>
+        /// <param name="propertyName">被修改的属性名</param>
+        private static void OnPrinterSettingChanged(String propertyName)
+        {
+            // Copied to a local so a handler removed on another thread between the check and the
+            // call cannot cause a null invocation.
+            Action<String> handler = GlobalStatic.PrinterSettingChanged;
+            if (handler != null)
+            {
+                handler(propertyName);
+            }
+        }
+        #endregion
+
         #region 打印机类型 [公开:当前打印机类型]
         /// <summary>
         /// 打印机类型
@@ -190,6 +218,8 @@
                     // values mean.
                     SaveSetupIni("PrinterType", ((int)value).ToString());
                     GlobalStatic._printerType = value;
+                    // Raised after the field update, so handlers already read the new type.
+                    OnPrinterSettingChanged("PrinterType");
                 }
             }
         }
@@ -210,6 +240,7 @@
                 {
                     SaveSetupIni("LPTNumber", value);
                     GlobalStatic._LPTNumber = value;
+                    OnPrinterSettingChanged("LPTNumber");
                 }
             }
         }
@@ -230,6 +261,7 @@
                     // text rather than through SetConfigValue.
                     SaveSetupIni("PrinterPort", value.ToString());
                     GlobalStatic._PrinterPort = value;
+                    OnPrinterSettingChanged("PrinterPort");
                 }
             }
         }
@@ -250,6 +282,7 @@
                     // The address text is saved as given; nothing here checks its format.
                     SaveSetupIni("PrinterIP", value);
                     GlobalStatic._PrinterIP = value;
+                    OnPrinterSettingChanged("PrinterIP");
                 }
             }
         }
@@ -352,15 +385,24 @@
             {
                 // Encoding does not overload ==, so this is a reference comparison: a separate
                 // instance of the same encoding still counts as a change and is rewritten.
+                Boolean notify = false;
                 if (GlobalStatic._PrinterEncodeing != value)
                 {
                     // The key carries a "2" suffix and holds the encoding's BodyName; if BodyName
                     // is null, an empty string is written instead.
                     SaveSetupIni("PrinterEncodeing2", value.BodyName ?? "");
+                    // Listeners only hear of a real change of code page, not of a fresh instance
+                    // of the same encoding.
+                    notify = GlobalStatic._PrinterEncodeing == null
+                        || GlobalStatic._PrinterEncodeing.CodePage != value.CodePage;
                 }
                 // Assigned outside the if, so even when nothing is written, the passed instance
                 // replaces the stored one.
                 GlobalStatic._PrinterEncodeing = value;
+                if (notify)
+                {
+                    OnPrinterSettingChanged("PrinterEncodeing");
+                }
             }
         }
         #endregion
